Revitalize has its numbers and rules fixed in place: it always heals for 4 and only strips attached cards belonging to the other side. A related card, such as a stronger heal, a pure cleanse, or one that clears every attached card, would need a full copy of the class. Please make the heal amount and the stripping of friendly attached cards adjustable by cards that derive from this one, with target selection following those choices. Revitalize itself must play exactly as today. Its description also wrongly promises to remove beneficial effects, so correct that.

The card has two rules a designer would want to vary, and neither can be varied now. The heal is a literal -4 passed to target.Damage in OnCast. The question of which attached cards go is a comparison of ownerSide against the caster's side, and that comparison is written out separately for the hero, for each ally and again in OnEffectDone. A derived card could only change these by overriding whole methods and repeating most of their contents.

The description at the top adds to the confusion. It says all active effects are removed, harmful and beneficial, yet the loop in OnEffectDone skips any attached card whose ownerSide equals ownerBeforeCasting. A friendly attachment therefore survives the cast. I take the behaviour as the intended one, because targeting uses the same idea: it looks for negative effects or for attached cards from another side. So the text should change and Revitalize's play should not.

The real constraint is that targeting and casting have to agree. If a derived card strips friendly attachments but GetTargets still looks only for hostile ones, an undamaged ally carrying just a friendly card could never be chosen. If a derived card heals nothing but damage still qualifies a target, the player could spend the card on an ally and get no result. Exposing the values without touching GetTargets would leave both holes open, so the selection has to ask the same questions as the cast.

I express the two choices as protected virtual methods, HealAmount returning 4 and RemovesFriendlyCards returning false. This class already answers a question about itself through a method in NumberOfTargets, so a derived card overrides these in the same manner. Public fields assigned in Init would also work, but they could be altered in the middle of a cast, and a derived Init would have to remember to set them after the base one. Constructor parameters are less attractive, since I would have to check how card objects get created, and that probably happens somewhere generic.

The attachment rule becomes one small method, IsRemovable, which takes the attached card's side and the caster's side. Passing the caster's side in matters. Targeting compares against parent.ownerSide, while the callback compares against ownerBeforeCasting, which OnCast records before the card goes to the graveyard. If the shared method read parent.ownerSide itself, the callback would stop using the recorded side and could misjudge cards if ownership had moved in between. I pass plain ints because ownerSide is already assigned to and compared with such values, which also avoids assuming anything about the element type of attachedCards.

The eligibility test becomes CanHelp, used for the hero and the allies alike. It accepts a card that is below maximum health when the heal amount is positive, then one with negative effects, then one with at least one removable attachment. The hero is still considered first and the allies follow in index order, and each card is added at most once, so the list for Revitalize keeps its contents and its order.

Take an ally at 5 of 5 health with no negative effects and one attached card on side 1, with the caster also on side 1. Today the health test fails, the attachment test asks whether 1 differs from 1, and the ally is left out. With the defaults, IsRemovable gives false for 1 and 1, so the ally is still left out. In a card that overrides RemovesFriendlyCards to return true, IsRemovable gives true, the ally is offered, and the callback removes the attachment using the same answer.

Now take an ally at 3 of 5 health with no effects and no attachments. Today 3 is less than 5, so it is added, and the cast calls Damage with -4. With HealAmount at 4 both of those stay the same. In a pure cleanse returning 0, the health clause is false, nothing else matches, and the ally is not offered, which is right because the card would do nothing for it.

For that zero case OnCast also skips the Damage call altogether. A call with 0 might still count as a hit or a heal for other rules, and I would rather not depend on that. The DoEffect call has to remain unconditional, though, because OnEffectDone is its callback and that is where the attachments come off. A pure cleanse therefore still shows the heal animation, which I accept. A negative amount is treated like zero by both checks, so an override cannot turn the card into an attack by accident.

Stripping everything does not need a new loop. After a removal the index steps back and the same spot is checked again, so a target with only removable cards is emptied from the front. That relies on RemoveAttachedCard really taking the card off the list, as the present loop already does for hostile cards. The new choice covers attached cards only. Beneficial effects that are not cards stay outside it, and the corrected description says friendly attached cards rather than effects in general.

Tests should first pin Revitalize itself: a damaged ally is offered and healed for 4, a healthy ally with a hostile attachment is offered and loses it, and a healthy ally with only a friendly attachment is not offered. Two small derived cards then cover the choices. One heals for 0 and must ignor mere damage, make no Damage call and still cleanse. The other strips friendly cards and must offer a healthy target that has one, then leave it with no attachments from either side. It is also worth changing the card's owner between the cast and the callback, to confirm that the recorded side still decides.

@@ -3,8 +3,11 @@
 /*****************
  * Revitalize
  * 
- * Remove all active effects (harmful and beneficial) on a single target card.
- * Heal for 4.
+ * Remove harmful effects from a single target card, along with any
+ * attached cards that belong to the other side. Heal for 4.
+ *
+ * Cards deriving from this one can change the heal amount, or
+ * remove the target's friendly attached cards as well.
  *****************/
 public class HealAndCleanseCard : SpecificCard
 {
@@ -25,40 +28,58 @@
 		return 1;
 	}
 
+	// how much the target is healed for, 0 for a card that only cleanses
+	protected virtual int HealAmount()
+	{
+		return 4;
+	}
+
+	// whether attached cards from the caster's own side are removed too
+	protected virtual bool RemovesFriendlyCards()
+	{
+		return false;
+	}
+
 	public override List<ShadowEraCard> GetTargets()
 	{
 		List<ShadowEraCard> targets = new List<ShadowEraCard>();
 
-		// need an ally that either has an effect or is damaged
+		// need a hero or ally that can be healed or cleansed
 		ShadowEraCard check = GameModel.GetHero();
-		if (check.curHealth < check.maxHealth || check.HasNegativeEffects()) {
+		if (CanHelp(check)) {
 			targets.Add(check);
-		} else {
-			// check attached cards for negative effects
-			for (int i = 0; i < check.attachedCards.Count; i++) {
-				if (check.attachedCards[i].ownerSide != parent.ownerSide) {
-					targets.Add(check);
-					break;
-				}
-			}
 		}
 
 		for (int i = 0; i < GameModel.AlliesCount(); i++) {
 			check = GameModel.GetAlly(i);
-			if (check.curHealth < check.maxHealth || check.HasNegativeEffects()) {
+			if (CanHelp(check)) {
 				targets.Add(check);
-			} else {
-				// check attached cards for negative effects
-				for (int j = 0; j < check.attachedCards.Count; j++) {
-					if (check.attachedCards[j].ownerSide != parent.ownerSide) {
-						targets.Add(check);
-						break;
-					}
-				}
 			}
 		}
 
 		return targets;
+	}
+
+	private bool CanHelp(ShadowEraCard check)
+	{
+		// damage only counts if this card heals
+		if (HealAmount() > 0 && check.curHealth < check.maxHealth) {
+			return true;
+		}
+		if (check.HasNegativeEffects()) {
+			return true;
+		}
+		for (int i = 0; i < check.attachedCards.Count; i++) {
+			if (IsRemovable(check.attachedCards[i].ownerSide, parent.ownerSide)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsRemovable(int attachedSide, int casterSide)
+	{
+		return RemovesFriendlyCards() || attachedSide != casterSide;
 	}
 
 	public override void StartTargeting()
@@ -77,7 +98,9 @@
 		// play the heal animation with a time delay
 		DoEffect("HealEffect", target, 5, OnEffectDone, false);
 
-		target.Damage(-4, 3, GameModel.GetHero());
+		if (HealAmount() > 0) {
+			target.Damage(-HealAmount(), 3, GameModel.GetHero());
+		}
 
 		// track owner before casting
 		ownerBeforeCasting = parent.ownerSide;
@@ -87,10 +110,10 @@
 
 	public void OnEffectDone() 
 	{
-		// remove any debuffs added to this player's side
+		// remove the attached cards that this card is meant to strip
 		for (int j = 0; j < targets[0].attachedCards.Count; j++) {
 			ShadowEraCard attached = (ShadowEraCard)targets[0].attachedCards[j];
-			if (attached.ownerSide != ownerBeforeCasting) {
+			if (IsRemovable(attached.ownerSide, ownerBeforeCasting)) {
 				targets[0].RemoveAttachedCard(attached);
 				// re-check this spot
 				j--;
